The hot-reload test only swaps the DLL while the engines are off. The throttle goes to 0 at 3 s, the reload comes at 4 s and the engines restart at 6 s. Nothing covers the case players will hit most often: pressing Reload DLL while the plume and trail are drawing. That path is where the old build must hand over live objects mid-frame.

Each run also leaves a whole build folder behind in the temp directory. We want a second case that reloads with the engines firing and checks the same things as the first. Test builds should also clean up after themselves.

Today the single fact does several jobs in sequence. First it checks the two refusal messages, for a missing HotReloadKSP and for a missing DLL. Then it creates PluginData/HotReload in the fresh game folder and copies the output of BuildNewVersion into it. It runs a nine-second flight and checks a chain of things. No line contains [ERR]. A "[SCREEN] Plume Trails: DLL reloaded, 1.0.1" line exists. The last [MODS line before it still names 1.0.0. Every [MODS line from the reload on is free of 1.0.0, and the last one lists the ten 1.0.1 components. After that come the draw, Waterfall and tuning.cfg checks specific to that flight.

The script turns the throttle to 0 at 3 s, reloads at 4 s and turns it back to 1 at 6 s. Since it sets the throttle to 0 explicitly, the sample flight probably starts with the engines on. So the only reload under test happens with nothing drawing. The "trail 0, plumes 0" line at 5 s confirms this.

That leaves the hardest handover untested. When the button is pressed mid-burn, the old CapsuleTrailDriver and PlumeCore are live, and the Waterfall flames are hidden by them. The new build has to pick those engines up. If it did not, the failure would only show in a flight that keeps firing through the reload, and the present script never produces one.

I want a second fact that uses the same game setup and the same mods, "Waterfall, HotReloadKSP". It keeps the settings change at 0.3 s and the reload at 4 s, but leaves the throttle alone. Everything that proves the swap happened applies unchanged to this flight. So rather than copy the eight lines of line-splitting and [MODS checks, I lift them into a helper, AssertSwapped, that takes the output string. The first fact calls it at the point where those checks stood, and every assertion stays word for word, including the exact 1.0.1 component list. The flight-specific checks stay in the first fact: draw at 5 s and 8 s, Waterfall at 5 s, tuning.cfg.

Installing the build gets the same treatment in a helper, InstallNewVersion(mod). It creates the folder and copies the DLL to PluginData/HotReload/RaymarchedPlumeTrails.dll, as the first fact does now. That fixes the second weakness. BuildNewVersion makes a rpt-reload-<guid> folder under the temp path, and nothing ever deletes it. Once there are two facts, each building its own copy, that is two full build trees left per test run.

The DLL path returned is <dir>/out/RaymarchedPlumeTrails.dll, so two GetDirectoryName calls give back <dir>. The helper deletes that recursively in a finally block once the copy is done. A failed copy then still cleans up, and the copy in the game folder is what the flight actually loads.

I considered caching one build across both facts instead. But that would need shared state between tests, and it would keep the folder alive with no clear owner to delete it. Building per fact keeps each test self-contained, which is worth the extra build time.

For the new flight I assert the swap through AssertSwapped. I also assert that "[DRAW t=8s] trail 1, plumes 6," appears, the same line the first fact expects at 8 s after its engines come back on. That the same craft under full throttle gives exactly that line is a reasonable expectation, but it still has to be checked on a real run. I also check that tuning.cfg holds "NewTrailExposure = 1.2". The setting is typed at 0.3 s into the old build, so the old DLL must still save it on its way out even while it is busy drawing.

I leave out any Waterfall assertion for this flight. With the engines on, the flames are meant to stay hidden behind the mod's own plumes, and I do not have a line from the existing fact that fixes that count.

As an example, take the first fact's script, with the throttle at 0 over 3 s to 6 s. Its output must still contain "[DRAW t=5s] trail 0, plumes 0," and "[WATERFALL t=5s] flames shown 4/4, lights on 4/4", and every swap check still runs, now from the helper. In the new flight's script, only the exposure change and the click remain. Its output must pass the same swap checks and show trail 1 with 6 plumes at 8 s.

@@ -9,7 +9,8 @@
     // Reload DLL in the settings window swaps the running mod for the build in PluginData/HotReload.
     public class HotReloadTests
     {
-        /// <summary>Builds the mod's sources as version 1.0.1 in a folder of its own (the repo's build stays as it is).</summary>
+        /// <summary>Builds the mod's sources as version 1.0.1 in a folder of its own (the repo's build stays as it is);
+        /// InstallNewVersion deletes that folder once the DLL is copied.</summary>
         static string BuildNewVersion()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rpt-reload-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +36,34 @@
         static string Flight(int seconds, string mods, string more) =>
             HostRun.Sample(seconds, mods, "ACTION { time = 0.2\n app = RaymarchedPlumeTrails }\n" + more).Replace("menuSeconds = 2", "menuSeconds = 0.2");
 
+        /// <summary>Puts a fresh 1.0.1 build where Reload DLL looks for it in the mod folder.</summary>
+        static void InstallNewVersion(string mod)
+        {
+            string dll = BuildNewVersion();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(mod, "PluginData", "HotReload"));
+                File.Copy(dll, Path.Combine(mod, "PluginData", "HotReload", "RaymarchedPlumeTrails.dll"));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(dll)), true);
+            }
+        }
+
+        /// <summary>Checks that the flight reloaded to 1.0.1 without errors and that only the new build's objects run after it.</summary>
+        static void AssertSwapped(string output)
+        {
+            Assert.DoesNotContain("[ERR]", output);
+            string[] lines = output.Split('\n');
+            int reloaded = Array.FindIndex(lines, l => l.StartsWith("[SCREEN] Plume Trails: DLL reloaded, 1.0.1"));
+            Assert.True(reloaded > 0, output);
+            Assert.Contains("RaymarchedPlumeTrails 1.0.0: ", lines.Take(reloaded).Last(l => l.StartsWith("[MODS")));
+            string[] after = lines.Skip(reloaded).Where(l => l.StartsWith("[MODS")).ToArray();
+            Assert.All(after, l => Assert.DoesNotContain("RaymarchedPlumeTrails 1.0.0", l));
+            Assert.Contains("RaymarchedPlumeTrails 1.0.1: CapsuleTrailDriver, EveCalibOverlay, HalfResSmokeRenderer, HeatHazeRenderer, Keeper, LaunchSmokeController, LightProbe, PlumeCore, SettingsWindow, StockSmokeHider;", after.Last());
+        }
+
         [Fact]
         public void ReloadDllSwapsTheRunningModForTheNewBuild()
         {
@@ -45,25 +74,30 @@
             Assert.Contains("[SCREEN] Plume Trails: no new DLL to load (expected PluginData/HotReload/RaymarchedPlumeTrails.dll in the mod folder)",
                 HostRun.Run(mod, Flight(1, "HotReloadKSP", reload)));
 
-            Directory.CreateDirectory(Path.Combine(mod, "PluginData", "HotReload"));
-            File.Copy(BuildNewVersion(), Path.Combine(mod, "PluginData", "HotReload", "RaymarchedPlumeTrails.dll"));
+            InstallNewVersion(mod);
             // A changed setting (saved by the old DLL as it goes); engines off at 3 s, so the Waterfall lights the old DLL
             // gives back stay on; the reload at 4 s; engines on at 6 s.
             string output = HostRun.Run(mod, Flight(9, "Waterfall, HotReloadKSP",
                 "ACTION { time = 0.3\n type = NewTrailExposure | 1.2 }\nACTION { time = 3\n throttle = 0 }\nACTION { time = 4\n click = Reload DLL }\nACTION { time = 6\n throttle = 1 }"));
-            Assert.DoesNotContain("[ERR]", output);
-            string[] lines = output.Split('\n');
-            int reloaded = Array.FindIndex(lines, l => l.StartsWith("[SCREEN] Plume Trails: DLL reloaded, 1.0.1"));
-            Assert.True(reloaded > 0, output);
-            Assert.Contains("RaymarchedPlumeTrails 1.0.0: ", lines.Take(reloaded).Last(l => l.StartsWith("[MODS")));
-            // After it only the new build's objects run: the old trail is gone, the new one draws when the engines fire.
-            string[] after = lines.Skip(reloaded).Where(l => l.StartsWith("[MODS")).ToArray();
-            Assert.All(after, l => Assert.DoesNotContain("RaymarchedPlumeTrails 1.0.0", l));
-            Assert.Contains("RaymarchedPlumeTrails 1.0.1: CapsuleTrailDriver, EveCalibOverlay, HalfResSmokeRenderer, HeatHazeRenderer, Keeper, LaunchSmokeController, LightProbe, PlumeCore, SettingsWindow, StockSmokeHider;", after.Last());
+            AssertSwapped(output);
+            // After the reload the old trail is gone, the new one draws when the engines fire.
             Assert.Contains("[DRAW t=5s] trail 0, plumes 0,", output);
             Assert.Contains("[WATERFALL t=5s] flames shown 4/4, lights on 4/4", output);
             Assert.Contains("[DRAW t=8s] trail 1, plumes 6,", output);
             Assert.Contains("NewTrailExposure = 1.2", File.ReadAllText(Path.Combine(mod, "PluginData", "tuning.cfg")));
         }
+
+        [Fact]
+        public void ReloadDllWhileTheEnginesFireHandsThePlumesToTheNewBuild()
+        {
+            string mod = HostRun.NewGame();
+            InstallNewVersion(mod);
+            // The engines fire the whole flight, so the old DLL goes while its trail and plumes are drawing.
+            string output = HostRun.Run(mod, Flight(9, "Waterfall, HotReloadKSP",
+                "ACTION { time = 0.3\n type = NewTrailExposure | 1.2 }\nACTION { time = 4\n click = Reload DLL }"));
+            AssertSwapped(output);
+            Assert.Contains("[DRAW t=8s] trail 1, plumes 6,", output);
+            Assert.Contains("NewTrailExposure = 1.2", File.ReadAllText(Path.Combine(mod, "PluginData", "tuning.cfg")));
+        }
     }
 }
